On Android phones, the hardware back key does nothing while the credits screen is open. The only way back to the main menu is the small on-screen Back button in the lower-right corner. The back key should leave the credits the same way that button does, with the same ad behaviour, so the menu behaves as Android players expect. The key should keep doing nothing on the main menu itself.

The credits screen is driven by two flags. DoCredit draws a single Back button. When it is pressed, it shows the current interstitial, sets iscredit to false and ismainmenu to true, and then destroys and re-requests the interstitial. Update is an empty method, so nothing in the per-frame loop looks at input. Unity reports the Android hardware back key as KeyCode.Escape. Because nothing ever polls that key, the back key is ignored on the credits screen, and the player has to find the corner button.

I want the back key to be a second way into exactly the same transition, not a near copy of it. If I duplicated the five lines from DoCredit into Update, the two paths could drift: one might stop showing the ad or forget to renew it. So I move those steps into one private method, BackToMainMenu, and have both the button and the key call it. The comment that explains the flag swap moves onto that method, since that is where the swap happens now. I poll the key in Update with Input.GetKeyDown, not through Event.current inside the credits window. Update already exists for per-frame work, and GetKeyDown fires once per press rather than once per GUI event. OnGUI can run several times a frame, and that would risk several ad shows and renewals for one press.

The check is gated on iscredit. Take Escape pressed while the credits window is open, with iscredit true and ismainmenu false. Today nothing happens and both flags stay as they are. With the change, Update calls BackToMainMenu, the flags become false and true, and the interstitial is shown if loaded and then renewed. The next OnGUI pass draws the main menu window, just as after a Back button click. Now take Escape pressed on the main menu, with iscredit false. The condition fails and the flags stay the same as today, so the key neither quits nor triggers an ad there. Quitting on the main menu would be a separate decision and is not part of this.

One ordering point: BackToMainMenu calls ShowInterstitial, which dereferences interstitial. Start calls RequestInterstitial before the first Update, and every later path replaces the ad rather than leaving it null, so the key path has an ad object just as the button does. Pressing the button and the key in the same frame is harmless. After the first call, iscredit is false, so the Update check will not fire again. If the button is handled first in the frame's OnGUI, the key check in the next frame's Update also sees false.

A test should set iscredit true and ismainmenu false, drive the shared transition, and check that the flags end up false and true. It should also check that with iscredit false, an Escape press leaves ismainmenu and iscredit unchanged. Driving Input from a test is awkward in Unity, so the flag outcome of the shared method is probably the part that is practical to pin down.

@@ -192,6 +192,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Android reports the hardware back key as Escape; while the credits window is open it
+		// leaves the same way the on-screen Back button does.
+		if (iscredit && Input.GetKeyDown (KeyCode.Escape)) {
+			BackToMainMenu ();
+		}
 		
 	}	void OnGUI(){
 		Rect loadingRect = new Rect (0, 0, Screen.width, Screen.height);
@@ -225,14 +230,20 @@
 		// 135 pixels, near the lower-right corner.
 		if (GUI.Button (new Rect (Screen.width / 1.225f, Screen.height / 1.24f, Screen.width / 15, Screen.height / 8), "",Back))
 			{
-			ShowInterstitial();
-			// Swapping the flags makes the next OnGUI pass draw the main menu window instead of
-			// the credits window.
-			iscredit = false;
-			ismainmenu = true;
-			DestroyAd();
-			RequestInterstitial();
-		}
+			BackToMainMenu();
+		}
+	}
+	/// <summary>
+	/// Leaves the credits window for the main menu; shared by the on-screen Back button and the
+	/// hardware back key. Shows the current interstitial, then swapping the flags makes the next
+	/// OnGUI pass draw the main menu window instead of the credits window, and the ad is renewed.
+	/// </summary>
+	private void BackToMainMenu(){
+		ShowInterstitial();
+		iscredit = false;
+		ismainmenu = true;
+		DestroyAd();
+		RequestInterstitial();
 	}
 	void DoMyWindow(int windowID){
 		// The five buttons share one column at a hundredth of the screen width, each 1/4.7 of the
